Reading a statistics element resolves the qualified name of every attribute, and parses every quartileMethod it meets, even when the answer is already settled. Chart loading should not pay for that extra work, and the quartile method reported must stay exactly the same.

Read walks the whole attribute list through an enumerator and calls GetStrictQualifiedName on each entry. When the name is quartileMethod it parses the value and then carries on to the end. It has to, because a later occurrence overwrites an earlier one, so a forward walk never knows that it is finished. Any match before the last is parsed only to be thrown away.

Simply breaking at the first match going forward would be the shortest fix, but it would let the first occurrence win instead of the last. I would rather keep the present rule and go through the list by index from the end, stopping at the first match found there. That entry is the one whose value survives today, so the result holds while everything in front of it is left alone. The enumerator is already declared as the one belonging to a List of AttributeValue, so Count and the indexer are a natural fit, and the enumerator's try and finally have no further purpose.

Take two unrelated attributes followed by quartileMethod with the text exclusive. At present that costs three name resolutions and one parse; walking backwards it costs one of each, with the same value. With quartileMethod given twice, exclusive then inclusive, the present code parses both and keeps inclusive, while the new loop parses only inclusive. If quartileMethod comes first among three attributes, or is absent, all three names are still resolved, so the gain depends on position. For an element with a single attribute only the enumerator overhead goes away.

An empty list still leaves the out value null, which matters because ChartExDeserializer tests QuartileMethod against null before using it. The parse call keeps its inclusive fallback. Skipping entries assumes that resolving a name has no side effect that others rely on, which is probably so but should be checked. Tests should pin down the absent attribute, a match at either end of the list, and the repeated attribute where the last one wins. The comments describing the scan and the overwriting need to follow the new order.

@@ -65,7 +65,7 @@
                 #region Read
                     /// <summary>
                     /// Only quartileMethod is looked at among the current element's attributes.
-                    /// Others are skipped.
+                    /// The scan runs from the last attribute to the first and ends at the match.
                     /// </summary>
                     internal static void Read(
                         XmlPartManagerBase partManager,
@@ -75,26 +75,20 @@
                         // reports no quartile method.
                         quartileMethod = null;
 
-                        System.Collections.Generic.List<AttributeValue>.Enumerator enumerator = partManager.XmlReadManager.CurrentElementAttributes.GetEnumerator();
-                        try
+                        System.Collections.Generic.List<AttributeValue> attributes = partManager.XmlReadManager.CurrentElementAttributes;
+                        for (int i = attributes.Count - 1; i >= 0; i--)
                         {
-                            while (enumerator.MoveNext())
+                            AttributeValue attributeValue = attributes[i];
+                            QualifiedNameInfo attributeName = attributeValue.AttributeName;
+                            string strictQualifiedName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
+                            if (strictQualifiedName == "quartileMethod")
                             {
-                                AttributeValue attributeValue = enumerator.Current;
-                                QualifiedNameInfo attributeName = attributeValue.AttributeName;
-                                string strictQualifiedName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-                                if (strictQualifiedName == "quartileMethod")
-                                {
-                                    // The parsed value is wrapped in a Nullable, so a present
-                                    // attribute always gives a value. A repeated attribute is
-                                    // overwritten by its later occurrence.
-                                    quartileMethod = new System.Nullable<ST_QuartileMethod>(XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_QuartileMethod>(attributeValue.Value, ST_QuartileMethod.inclusive));
-                                }
+                                // The parsed value is wrapped in a Nullable, so a present
+                                // attribute always gives a value. The last occurrence of a
+                                // repeated attribute decides, so the earlier ones are not read.
+                                quartileMethod = new System.Nullable<ST_QuartileMethod>(XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_QuartileMethod>(attributeValue.Value, ST_QuartileMethod.inclusive));
+                                break;
                             }
-                        }
-                        finally
-                        {
-                            enumerator.Dispose();
                         }
                     }
                 #endregion // Read
